Account data carries the user's culture only as a string, so any code formatting dates or numbers for that user must convert it and handle accounts without one. Let the account supply a ready-to-use culture, with a caller-chosen fallback when none is set. Unknown names should still fail, and serialized data must not change.

CultureName is a plain string with a public setter, carried by both serializers, as member 6 in protobuf. Nothing on the property stops it from being null or empty, and IsRequired does not promise a usable value. Anyone who wants to format something for the user has to turn the string into a CultureInfo and decide what an absent name means. The two contracts that wrap this type, the one with a request id and the one with rights, expose it as Account, so their consumers probably face the same conversion.

I put the conversion next to CultureName as a method, GetCulture, which takes the fallback as an argument. The contract cannot know whether a missing culture should mean the invariant culture, a country default or the current thread's culture, so the caller has to say. A method suits this better than a computed property: it needs an argument, and serializers or mappers that walk public properties do not pick it up. It carries no DataMember or ProtoMember, and tag 6 stays as it is, so the messages keep their shape.

For the lookup I use CultureInfo.GetCultureInfo rather than the CultureInfo constructor. It returns a read-only culture without the regional overrides of the machine it runs on, which is right when a server formats for somebody else. The blank check matters because an empty name is valid to the platform and means the invariant culture, which would silently bypass the caller's fallback. A name the platform rejects still raises CultureNotFoundException; hiding that behind the fallback would conceal bad account data.

With CultureName "ru-RU" a caller today gets only that string; GetCulture(CultureInfo.InvariantCulture) gives the Russian culture. With CultureName null, today's caller holds null, and passing it to GetCultureInfo throws ArgumentNullException; the new method returns the fallback. Tests should pin down a known name, then null, empty and whitespace names each returning the very instance passed in, and a malformed name throwing. A null fallback simply comes back as null for a blank name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using jalneLio.Common.Enums;
@@ -53,6 +54,24 @@
         [DataMember(IsRequired = true)]
         [ProtoMember(6, IsRequired = true)]
         public string CultureName { get; set; }
+
+        /// <summary>
+        /// Culture for formatting dates and numbers for this user. Returns
+        /// <paramref name="defaultCulture"/> when CultureName is not set; a name that the
+        /// platform rejects raises CultureNotFoundException.
+        /// </summary>
+        /// <param name="defaultCulture">Culture to use for an account without CultureName</param>
+        public CultureInfo GetCulture(CultureInfo defaultCulture)
+        {
+            // An empty name would otherwise resolve to the invariant culture
+            if (string.IsNullOrWhiteSpace(CultureName))
+            {
+                return defaultCulture;
+            }
+
+            // Read-only culture, without the regional overrides of the current machine
+            return CultureInfo.GetCultureInfo(CultureName);
+        }
 
 		/// <summary>
 		/// Глобальные страновые роли
